Applying a discount has two gaps. The duplicate check only looks at the bag's coupons. A gift card that is already in the bag gets added again. Rewards are applied again, and DISCOUNT_APPLIED is sent again, even when the bag already holds rewards. Rewards are also applied when the balance is zero, though the listing never offers them then.

Callers also learn nothing beyond "a discount or null", and an expired code always pops an alert. Applying should skip anything already held. It should also be able to report why nothing was applied, without showing UI. The existing apply call must keep returning what it returns today.

ApplyDiscount starts by asking whether `BagMgr.MyBag.Coupons` holds something equal to the incoming discount. It then branches on the runtime type: a coupon is matched against the offers, a gift card goes to `BagMgr.AddGiftCard`, and anything else is treated as rewards through `BagMgr.ApplyRewards`. The guard only covers coupons. A `DiscountGiftCard` will essentially never compare equal to a bag coupon, so a gift card that is already in `BagMgr.GiftCards` passes straight through and is added a second time. The rewards branch behaves the same way. It does not look at `BagMgr.MyBag.Rewards`, so a second tap calls `ApplyRewards` again and sends another DISCOUNT_APPLIED message, even though the listing already marks rewards with `IsApplied = BagMgr.MyBag.Rewards != null`.

The listing's doc comment says a rewards entry appears only when the balance is above zero. ApplyDiscount has no such rule. A rewards discount reaching it with a zero balance still calls `ApplyRewards`. Listing and applying should agree.

The second problem is what the method tells its caller. It returns the added coupon or gift card, and null in every other case. Null covers an existing match, an expired offer, a coupon the bag refused (`AddCoupon` returning null), and a rewards discount that actually was applied. On top of that, the expired case shows an alert from inside the manager. A caller that wants to explain the outcome in its own way, or that runs without UI, cannot tell these cases apart and cannot avoid the alert.

I want to keep `ApplyDiscount` and its `Task<Discount>` signature exactly as callers use it. The discount view model tests `ApplyDiscount(Discount) == null && Discount is DiscountCoupon`, and the apply-discounts page awaits it for a coupon. Changing the return type would break both. So I add a second public method, `ApplyDiscountWithResult`, that does the real work and returns a `DiscountApplyResult`. That result carries a `DiscountApplyStatus` (Applied, AlreadyApplied, Expired, NoRewardsBalance, Failed), the discount involved, and whether it was the rewards path. `ApplyDiscount` becomes a thin wrapper. It awaits the detailed call and shows the same "ThisPromoCodeIsNoLongerAvailable" alert when the status is Expired. It returns `result.Discount` only when the status is Applied and the result is not rewards; otherwise it returns null. That matches today: a rewards application has always returned null, and so has a coupon that `AddCoupon` refused.

I considered keeping the alert inside the shared path and adding a flag to suppress it. That would leave a UI side effect in the method meant to be side-effect-free apart from the bag and messaging, and a boolean parameter is easy to get wrong. Putting the alert in the wrapper keeps one place that talks to the user and one place that changes the bag. The MessagingCenter messages stay in the detailed path, because they describe bag changes, not UI.

For the duplicate check, I move the logic into a private `IsAlreadyApplied` helper. It keeps the existing coupon comparison as the first test for every kind of discount, so a discount equal to a bag coupon is still refused, whatever its type. After that:
- a `DiscountCoupon` needs nothing more;
- a `DiscountGiftCard` is compared by `Equals` against `BagMgr.GiftCards`, the same comparison style the coupon check already uses;
- anything else, being rewards, counts as applied when `BagMgr.MyBag.Rewards` is not null. That is the same condition the listing uses for `IsApplied`, so the two cannot disagree.

When the helper says yes, the detailed method returns AlreadyApplied without touching the bag or sending a message. The rewards flag on that result is set when the discount is neither a coupon nor a gift card.

The coupon branch keeps its offer lookup unchanged: empty `EcomCode` values are skipped and codes are compared ignoring case. No match, or an unexpired match, goes to `ApplyCoupon`. An expired match now returns an Expired result instead of awaiting the alert there. `ApplyCoupon` itself still sends DISCOUNT_APPLIED unconditionally, as its comment says, but it now returns a result. It wraps a non-null `AddCoupon` return as Applied, and reports Failed with no discount when `AddCoupon` gives null. The wrapper turns both back into the same values as before: the coupon, or null.

The gift card branch still adds the card and still sends no DISCOUNT_APPLIED message. Its comment stays true, and I do not want to change what subscribers receive. It returns an Applied result holding the gift card.

The rewards branch first awaits `LoyaltyMgr.GetRewardsBalance()`. At zero or below it returns NoRewardsBalance and calls nothing on the bag. Otherwise it calls `ApplyRewards`, sends DISCOUNT_APPLIED as before, and returns Applied. The result holds `BagMgr.MyBag.Rewards`, which is what the bag actually holds after applying, falling back to the passed discount if the bag has nothing there. The wrapper still drops it, because of the rewards flag.

Some concrete cases follow.

A gift card G that `BagMgr.GiftCards` already contains: today `ApplyDiscount(G)` calls `AddGiftCard(G.GiftCard)` again and returns G. Afterwards, `ApplyDiscountWithResult(G)` returns AlreadyApplied with G, `AddGiftCard` is not called, and `ApplyDiscount(G)` returns null. The discount view model only reacts to null for coupons, so it shows nothing extra for a gift card.

A rewards discount while `MyBag.Rewards` is set: today `ApplyRewards` runs again, DISCOUNT_APPLIED fires a second time, and the result is null. Afterwards nothing runs, no message is sent, and the result is still null.

A coupon "SAVE" whose offer has `IsExpired` true: the wrapper still shows the alert and returns null. The detailed method returns Expired with the coupon and shows nothing.

Rewards with a balance of 0: `ApplyRewards` is no longer called.

Edge cases. A coupon equal to an existing bag coupon still returns null without any offer lookup, as today. A coupon with no matching offer is still applied as-is. `AddCoupon` returning null still sends DISCOUNT_APPLIED, which I keep deliberately, because the bag may have been refreshed. The new types sit in the same namespace next to the manager, so callers outside the class can name them directly. `DiscountApplyResult` exposes a property called `Discount` of type `Discount`; C# allows that, and the constructor parameter still resolves to the type. `RemoveDiscount`, the getters and the listing's result are untouched. I only extend the listing's doc comment so that it states the shared rewards rule, and I rewrite the file header and the `ApplyDiscount` summary, which would otherwise be false.

Tests should pin down each status:
- AlreadyApplied for a bag coupon, an existing gift card, and existing rewards, with no `AddGiftCard`/`ApplyRewards` call and no message;
- Expired with no alert from the detailed method, but exactly one alert from `ApplyDiscount`;
- NoRewardsBalance at a zero balance;
- Failed when `AddCoupon` returns null, still with one DISCOUNT_APPLIED;
- Applied for a fresh coupon, gift card and rewards.

They should also confirm that `ApplyDiscount` returns the coupon or gift card only in the Applied cases, and null for rewards.

@@ -3,8 +3,11 @@
  * managers resolved from the app container on every property access. Applying coupons or rewards,
  * and removing any discount, changes the bag through BagManager and then sends a MessagingCenter
  * message. Before a coupon is applied, its code is looked up among the offers, and an expired
- * match is refused with an alert. The getters for coupons, promotions and rewards fill in each
- * item's Description before returning it.
+ * match is refused. A discount the bag already holds, as a coupon, a gift card or rewards, is
+ * not applied again, and rewards are only applied while the balance is above zero.
+ * ApplyDiscountWithResult reports which of these outcomes happened without any alert, while
+ * ApplyDiscount keeps returning the added discount or null and alerts on an expired code. The
+ * getters for coupons, promotions and rewards fill in each item's Description before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Builds the list in a fixed order: a rewards entry only when the balance is above zero,
-        /// then all gift cards, then the bag's coupons.
+        /// then all gift cards, then the bag's coupons. Applying rewards follows the same balance
+        /// rule and the same IsApplied condition.
         /// </summary>
         public static async Task<IEnumerable<Discount>> GetAvailableDiscounts()
         {
@@ -55,12 +59,30 @@
         }
 
         /// <summary>
-        /// Returns the added coupon or gift card; returns null when the discount already matches a
-        /// bag coupon by Equals, when the matching offer is expired, or when rewards were applied.
+        /// Returns the added coupon or gift card; returns null when the bag already holds the
+        /// discount, when the matching offer is expired (after an alert), when the bag refuses the
+        /// coupon, or when rewards were asked for, whether or not they were applied.
         /// </summary>
         public static async Task<Discount> ApplyDiscount(Discount discount)
         {
-            if (!BagMgr.MyBag.Coupons.Any(d => d.Equals(discount)))
+            var result = await ApplyDiscountWithResult(discount);
+            if (result.Status == DiscountApplyStatus.Expired)
+            {
+                await AlertService.DisplayAlertAsync(LocalizationService.GetText("ThisPromoCodeIsNoLongerAvailable"), null);
+            }
+
+            // Rewards are never returned here, even when they were applied.
+            return result.IsApplied && !result.IsRewards ? result.Discount : null;
+        }
+
+        /// <summary>
+        /// Applies a coupon, gift card or rewards discount and reports the outcome without showing
+        /// any alert. A discount the bag already holds, as a coupon, a gift card or rewards, leaves
+        /// the bag unchanged and sends no message.
+        /// </summary>
+        public static async Task<DiscountApplyResult> ApplyDiscountWithResult(Discount discount)
+        {
+            if (!IsAlreadyApplied(discount))
             {
                 if (discount is DiscountCoupon coupon)
                 {
@@ -77,9 +99,8 @@
 
                     if (offer.IsExpired)
                     {
-                        // Falls through to return null after the alert, so the coupon is not
-                        // added.
-                        await AlertService.DisplayAlertAsync(LocalizationService.GetText("ThisPromoCodeIsNoLongerAvailable"), null);
+                        // The coupon is not added; no alert is shown here, ApplyDiscount shows it.
+                        return new DiscountApplyResult(DiscountApplyStatus.Expired, coupon);
                     }
                     else
                     {
@@ -91,16 +112,48 @@
                     // Unlike the other branches, adding a gift card sends no DISCOUNT_APPLIED
                     // message.
                     await BagMgr.AddGiftCard(giftCard.GiftCard);
-                    return giftCard;
+                    return new DiscountApplyResult(DiscountApplyStatus.Applied, giftCard);
                 }
                 else
                 {
-                    // Any discount that is neither a coupon nor a gift card is handled as rewards.
+                    // Any discount that is neither a coupon nor a gift card is handled as rewards,
+                    // and only applied while the balance is above zero.
+                    if (await LoyaltyMgr.GetRewardsBalance() <= 0)
+                    {
+                        return new DiscountApplyResult(DiscountApplyStatus.NoRewardsBalance, discount, true);
+                    }
+
                     await BagMgr.ApplyRewards();
                     MessagingCenter.Send(Application.Current, Messages.DISCOUNT_APPLIED);
-                }
-            }
-            return null;
+                    return new DiscountApplyResult(DiscountApplyStatus.Applied, BagMgr.MyBag.Rewards ?? discount, true);
+                }
+            }
+            return new DiscountApplyResult(DiscountApplyStatus.AlreadyApplied, discount,
+                !(discount is DiscountCoupon) && !(discount is DiscountGiftCard));
+        }
+
+        /// <summary>
+        /// True when the bag already holds the discount: any discount equal to a bag coupon, a gift
+        /// card equal to one of the bag's gift cards, or rewards while the bag has a rewards discount.
+        /// </summary>
+        private static bool IsAlreadyApplied(Discount discount)
+        {
+            if (BagMgr.MyBag.Coupons.Any(d => d.Equals(discount)))
+            {
+                return true;
+            }
+
+            if (discount is DiscountCoupon)
+            {
+                return false;
+            }
+
+            if (discount is DiscountGiftCard giftCard)
+            {
+                return BagMgr.GiftCards.Any(g => g.Equals(giftCard));
+            }
+
+            return BagMgr.MyBag.Rewards != null;
         }
 
         public static async Task RemoveDiscount(Discount discount)
@@ -170,12 +223,46 @@
             return rewardsDiscount;
         }
 
-        private static async Task<DiscountCoupon> ApplyCoupon(DiscountCoupon coupon)
+        private static async Task<DiscountApplyResult> ApplyCoupon(DiscountCoupon coupon)
         {
             var res = await BagMgr.AddCoupon(coupon);
             // Sends DISCOUNT_APPLIED even when AddCoupon returns null.
             MessagingCenter.Send(Application.Current, Messages.DISCOUNT_APPLIED);
-            return res;
-        }
+            return res != null
+                ? new DiscountApplyResult(DiscountApplyStatus.Applied, res)
+                : new DiscountApplyResult(DiscountApplyStatus.Failed, null);
+        }
+    }
+
+    public enum DiscountApplyStatus
+    {
+        // The discount was added to the bag.
+        Applied,
+        // The bag already holds this discount; nothing changed.
+        AlreadyApplied,
+        // The coupon's code matches an expired offer; nothing changed.
+        Expired,
+        // Rewards were asked for while the balance is not above zero; nothing changed.
+        NoRewardsBalance,
+        // AddCoupon returned no coupon.
+        Failed
+    }
+
+    public class DiscountApplyResult
+    {
+        public DiscountApplyResult(DiscountApplyStatus status, Discount discount, bool isRewards = false)
+        {
+            Status = status;
+            Discount = discount;
+            IsRewards = isRewards;
+        }
+
+        public DiscountApplyStatus Status { get; }
+
+        public Discount Discount { get; }
+
+        public bool IsRewards { get; }
+
+        public bool IsApplied => Status == DiscountApplyStatus.Applied;
     }
 }
